The bounding box answers only one question: whether its enclosing axis-aligned box misses another minimum and maximum pair. Visibility checks, like the one against the clip volume from (-1, -1, 0) to (1, 1, 1), cannot tell a shape that lies wholly inside from one that crosses an edge and may need clipping. There is also no way to compare two transformed boxes directly, to test a single point, or to get the extents as vectors.

Add a three-way result: outside, intersecting or fully inside. Also add a yes/no inside test, a point test and vector forms of the extents. Existing overlap results must not change.

Today the struct keeps eight corners, lets them be transformed by one matrix, and then exposes six extent getters. Each getter picks the smallest or largest coordinate among the corners on one axis. The only spatial query built on top of that is the float overload of IsOutOfBoundingBox. It computes the six extents, checks each axis with strict comparisons, and returns true as soon as one axis has no overlap. The Vector3 overload only unpacks its arguments and forwards them to it.

That is a one-sided answer. The shape class uses it as a visibility test, with a negation around a call against -1, -1, 0 and 1, 1, 1. That tells a caller a shape is at least partly visible. It cannot tell the caller the shape is entirely visible. A shape that sits fully inside the clip volume and one that pokes through a side plane both make IsOutOfBoundingBox return false.

Anything that wants to skip per-shape clipping, or treat fully contained shapes differently from ones on the border, has to recompute all six extents itself and repeat the comparisons. The existing query already has everything needed for that decision. It simply throws it away after the outside check.

The cleanest way to close the gap is a three-valued classification: outside, intersecting, inside. The outside case is, by definition, exactly what IsOutOfBoundingBox already computes. So I make the classification the single place where the per-axis comparisons live, and let IsOutOfBoundingBox become "classification equals Outside". The alternative is to keep IsOutOfBoundingBox as it is and add a parallel inside test beside it. That would duplicate the six extent calls and the axis logic, and the two could drift apart. One method is better.

The classification needs a name a caller can switch on, so I add a small public enum in the same namespace with the values Outside, Intersects and Inside. The order follows the order in which the method decides. Nothing stores these values, so the numbering carries no compatibility weight. Still, I keep it stable and obvious.

For the decision itself, I pull the two per-axis tests into private helpers. IsOutOfAxis returns (minimal > boxMaximal) || (maximal < boxMinimal). That is character for character the expression the current code writes out three times, so the outside result cannot change. IsInsideAxis returns (minimal >= boxMinimal) && (maximal <= boxMaximal).

Making the inside test inclusive matches the existing convention. The overlap test is strict so that touching boxes count as overlapping. In the same spirit, a box whose face lies exactly on the other box's face should count as inside rather than intersecting. Otherwise a shape whose bounds exactly fill the clip volume would be reported as crossing it.

The classification method first computes the six extents. It keeps the existing comment about recomputing them from the current corners, because that reasoning still holds. It returns Outside if any axis is out. Only after that does it ask whether all three axes are inside, and it returns Inside or Intersects accordingly. Checking outside first matters for a degenerate input. If the other pair has its minimum above its maximum on one axis, the inside test could never hold on that axis anyway, but the outside test decides first, exactly as today.

Take a concrete case. This box spans 0..1 on every axis, and the other pair is the clip volume from (-1, -1, 0) to (1, 1, 1). Under the present lines, IsOutOfBoundingBox returns false, and that is all a caller learns. Under the new lines, no axis is out: 0 > 1 is false and 1 < -1 is false on X, with the same on Y, and on Z 0 > 1 and 1 < 0 are both false. Every axis is inside, because 0 >= -1 and 1 <= 1 hold on X and Y, and 0 >= 0 and 1 <= 1 hold on Z. So the classification is Inside, and IsOutOfBoundingBox still returns false.

Now shift the box to 0.5..1.5 on X. IsOutOfBoundingBox is still false before and after. The classification becomes Intersects, because 1.5 <= 1 fails on X.

The doc comment's own example also needs to keep working. This box is at X 0..1 and the other at X 2..3. IsOutOfAxis sees 1 < 2 and reports the X axis out, so the classification is Outside and IsOutOfBoundingBox returns true, as it does now. The comment still names isOutOfXAxis. That local still exists with the same meaning inside the classification method, so I only add a sentence saying the overlap test is the Outside case. For the new method I write a comment with its own example: a box at 0..1 is Inside 0..2, and Intersects 0.5..2 because its minimum 0 lies below 0.5.

NaN deserves a thought. Today a NaN extent makes both strict comparisons false, so that axis never counts as out. Since IsOutOfAxis uses the same expression, this stays. For the inside test, the same property means a NaN on either side makes IsInsideAxis false. A box with a NaN extent can therefore be Intersects but never Inside. That is the conservative answer for a containment claim, and I say so in the helper's comment.

Around the classification I add the overloads callers will naturally reach for. GetContainment takes a Vector3 pair and mirrors the existing IsOutOfBoundingBox overload. IsInsideBoundingBox comes in both Vector3 and float forms, for the common yes/no question. A GetContainment overload takes another BoundingBox, so two boxes that have each been transformed can be compared through their enclosing extents. For that last one, and because the composed-shape code already builds new Vector3 values from the six getters by hand to seed a new box, I add GetMinimalValues and GetMaximalValues. Each returns the enclosing box's lower or upper corner as a vector. Their results can go straight back into the constructor.

A point test fits the same machinery. ContainsPoint treats the point as a zero-width extent and asks IsInsideAxis per axis against the enclosing box. Points on a face count as contained, which is consistent with the inclusive inside rule. This uses the enclosing axis-aligned box, not the rotated corners. That matches how every other query in the struct already works, and the header comment already explains that model. I extend the header to mention the classification, so the described usage order stays accurate.

Nothing a caller does today changes. The constructor, TransformCoordinates, the six getters and both IsOutOfBoundingBox overloads keep their signatures. The overlap results come from the identical expressions. The new members are purely additive, and the enum sits outside the struct, so existing references to BoundingBox are untouched.

Tests should pin down several things. The cube at 0..1 against the clip volume must give Inside. The shifted cube must give Intersects. The doc example must give Outside and keep IsOutOfBoundingBox true. A box exactly equal to the other pair must give Inside, to guard the inclusive bound. A face-touching pair, such as 0..1 against 1..2, must give Intersects and not Outside. After a 45-degree rotation about Z, a unit box should stick out of its original bounds and give Intersects. For ContainsPoint, the tests should cover a corner point, a centre point and a point just past a face. Finally, a case where every coordinate, extent or bound is NaN on one axis should show that the result is never Inside.

@@ -4,13 +4,27 @@
  * largest. After a rotation the corners no longer line up with the axes, so the extent getters and
  * the overlap test work on the axis-aligned box that encloses the transformed corners. The usual
  * order is to construct, call TransformCoordinates, and then test against another minimum and
- * maximum pair. Because this is a struct, TransformCoordinates changes only the copy it is called
- * on.
+ * maximum pair, or to classify the enclosing box as outside, crossing or fully inside that pair.
+ * Because this is a struct, TransformCoordinates changes only the copy it is called on.
  */
 using Microsoft.DirectX;
 
 namespace MdxScene
 {
+    /// <summary>
+    /// How the axis-aligned box enclosing a BoundingBox lies relative to another minimum and
+    /// maximum pair.
+    /// </summary>
+    public enum BoundingBoxContainment
+    {
+        /// <summary>No overlap on at least one axis.</summary>
+        Outside,
+        /// <summary>Overlap on every axis, but sticking out on at least one.</summary>
+        Intersects,
+        /// <summary>Within the other bounds on every axis; touching faces still count.</summary>
+        Inside
+    }
+
     public struct BoundingBox
     {
         /// <summary>
@@ -71,13 +85,57 @@
             return IsOutOfBoundingBox(boxMinimalValues.X, boxMinimalValues.Y, boxMinimalValues.Z, boxMaximalValues.X, boxMaximalValues.Y, boxMaximalValues.Z);
         }
 
+
+        /// <summary>
+        /// True only when the enclosing box lies entirely within the given bounds; faces that
+        /// touch the bounds still count as inside.
+        /// </summary>
+        public bool IsInsideBoundingBox(Vector3 boxMinimalValues, Vector3 boxMaximalValues)
+        {
+            return GetContainment(boxMinimalValues, boxMaximalValues) == BoundingBoxContainment.Inside;
+        }
+
+
+        public bool IsInsideBoundingBox(float boxMinimalX, float boxMinimalY, float boxMinimalZ, float boxMaximalX, float boxMaximalY, float boxMaximalZ)
+        {
+            return GetContainment(boxMinimalX, boxMinimalY, boxMinimalZ, boxMaximalX, boxMaximalY, boxMaximalZ) == BoundingBoxContainment.Inside;
+        }
+
+
+        public BoundingBoxContainment GetContainment(Vector3 boxMinimalValues, Vector3 boxMaximalValues)
+        {
+            return GetContainment(boxMinimalValues.X, boxMinimalValues.Y, boxMinimalValues.Z, boxMaximalValues.X, boxMaximalValues.Y, boxMaximalValues.Z);
+        }
+
+
+        /// <summary>
+        /// Uses the enclosing box of the other BoundingBox, so both may have been transformed.
+        /// </summary>
+        public BoundingBoxContainment GetContainment(BoundingBox box)
+        {
+            return GetContainment(box.GetMinimalValues(), box.GetMaximalValues());
+        }
+
         /// <summary>
         /// Separating-axis test: the boxes are apart as soon as one axis has no overlap. The
         /// comparisons are strict, so boxes that only touch count as overlapping. For example, with
         /// this box at X 0..1 and the other at X 2..3, 1 &lt; 2 makes isOutOfXAxis true, and the
-        /// method returns true.
+        /// method returns true. This is the Outside case of GetContainment.
         /// </summary>
         public bool IsOutOfBoundingBox(float boxMinimalX, float boxMinimalY, float boxMinimalZ, float boxMaximalX, float boxMaximalY, float boxMaximalZ)
+        {
+            return GetContainment(boxMinimalX, boxMinimalY, boxMinimalZ, boxMaximalX, boxMaximalY, boxMaximalZ) == BoundingBoxContainment.Outside;
+        }
+
+
+        /// <summary>
+        /// Outside when one axis has no overlap, using the same strict comparisons as
+        /// IsOutOfBoundingBox. Otherwise Inside when every extent lies within the other box,
+        /// bounds included, and Intersects when at least one extent sticks out. For example, a box
+        /// at 0..1 on every axis is Inside 0..2 on every axis, and Intersects 0.5..2 because its
+        /// minimum 0 lies below 0.5 on each axis.
+        /// </summary>
+        public BoundingBoxContainment GetContainment(float boxMinimalX, float boxMinimalY, float boxMinimalZ, float boxMaximalX, float boxMaximalY, float boxMaximalZ)
         {
             // Extents are recomputed from the current corners on every call, because a transform
             // may have changed which corner is extreme on each axis.
@@ -88,11 +146,20 @@
             float maximalY = GetMaximalY();
             float maximalZ = GetMaximalZ();
 
-            bool isOutOfXAxis = (minimalX > boxMaximalX) || (maximalX < boxMinimalX);
-            bool isOutOfYAxis = (minimalY > boxMaximalY) || (maximalY < boxMinimalY);
-            bool isOutOfZAxis = (minimalZ > boxMaximalZ) || (maximalZ < boxMinimalZ);
-
-            return (isOutOfXAxis || isOutOfYAxis || isOutOfZAxis);
+            bool isOutOfXAxis = IsOutOfAxis(minimalX, maximalX, boxMinimalX, boxMaximalX);
+            bool isOutOfYAxis = IsOutOfAxis(minimalY, maximalY, boxMinimalY, boxMaximalY);
+            bool isOutOfZAxis = IsOutOfAxis(minimalZ, maximalZ, boxMinimalZ, boxMaximalZ);
+
+            if (isOutOfXAxis || isOutOfYAxis || isOutOfZAxis)
+            {
+                return BoundingBoxContainment.Outside;
+            }
+
+            bool isInsideXAxis = IsInsideAxis(minimalX, maximalX, boxMinimalX, boxMaximalX);
+            bool isInsideYAxis = IsInsideAxis(minimalY, maximalY, boxMinimalY, boxMaximalY);
+            bool isInsideZAxis = IsInsideAxis(minimalZ, maximalZ, boxMinimalZ, boxMaximalZ);
+
+            return (isInsideXAxis && isInsideYAxis && isInsideZAxis) ? BoundingBoxContainment.Inside : BoundingBoxContainment.Intersects;
         }
 
 
@@ -135,6 +202,15 @@
         }
 
 
+        /// <summary>
+        /// Lower corner of the enclosing box, in the form the constructor takes.
+        /// </summary>
+        public Vector3 GetMinimalValues()
+        {
+            return new Vector3(GetMinimalX(), GetMinimalY(), GetMinimalZ());
+        }
+
+
         public float GetMaximalX()
         {
             return Max(FrontTopLeftPosition.X,
@@ -174,6 +250,26 @@
         }
 
         /// <summary>
+        /// Upper corner of the enclosing box, in the form the constructor takes.
+        /// </summary>
+        public Vector3 GetMaximalValues()
+        {
+            return new Vector3(GetMaximalX(), GetMaximalY(), GetMaximalZ());
+        }
+
+
+        /// <summary>
+        /// Tests a point against the enclosing box; points on a face count as contained.
+        /// </summary>
+        public bool ContainsPoint(Vector3 point)
+        {
+            return IsInsideAxis(point.X, point.X, GetMinimalX(), GetMaximalX())
+                && IsInsideAxis(point.Y, point.Y, GetMinimalY(), GetMaximalY())
+                && IsInsideAxis(point.Z, point.Z, GetMinimalZ(), GetMaximalZ());
+        }
+
+
+        /// <summary>
         /// Pairwise reduction over all eight values. Any comparison with NaN is false, so where a
         /// NaN ends up in the result depends on its position among the arguments.
         /// </summary>
@@ -201,5 +297,24 @@
 
             return abcd > efgh ? abcd : efgh;
         }
+
+
+        /// <summary>
+        /// No overlap on one axis. Strict, so extents that only touch still overlap.
+        /// </summary>
+        private bool IsOutOfAxis(float minimal, float maximal, float boxMinimal, float boxMaximal)
+        {
+            return (minimal > boxMaximal) || (maximal < boxMinimal);
+        }
+
+
+        /// <summary>
+        /// Extent within the other extent on one axis, bounds included. A NaN on either side makes
+        /// this false, so such a box is never reported as inside.
+        /// </summary>
+        private bool IsInsideAxis(float minimal, float maximal, float boxMinimal, float boxMaximal)
+        {
+            return (minimal >= boxMinimal) && (maximal <= boxMaximal);
+        }
     }
 }
